A connection status report from the hub correction source reaches only the handlers attached at that moment. Anything that subscribes later, such as a status display opened after the connection is up, has no way to learn the current state until the status next changes. Please let callers read the most recent report from the settings object through a read-only LastConnectionStatus, which is null when nothing has been reported. Also provide ClearLastConnectionStatus, so that a reused instance does not present the status of an earlier connection as current. Event delivery itself must stay as it is.

OnConnectionStatusChanged is the one point here through which a status report passes, and it keeps nothing. It checks whether ConnectionStatusChanged has a handler and does nothing more if it has none. The comment above that check says so plainly: reports sent before anyone subscribes are lost rather than queued. For a one-off notification that would be fine, but a connection status is a state. A subscriber that arrives late wants to know how things stand now, and the object that was just told cannot answer.

Take a report A that arrives while no handler is attached, followed by a display that subscribes. Under the present lines A is dropped, and the display knows nothing until some report B comes in. If the connection is stable, B may not come for a long time. With the new lines A is still not delivered through the event, but LastConnectionStatus returns A, so the display can draw itself correctly straight after subscribing. When B arrives, the handler gets it as it does today and the property returns B from then on.

The other obvious route is to replay the last report to each handler as it is attached. I decide against that. It would mean writing custom accessors for a virtual event, and existing subscribers would suddenly receive a call during subscription that they do not get today. A full queue is worse still, because old intermediate states are of no use to someone who wants the current one. A readable property leaves the event alone and lets each caller decide whether it cares about the past.

The order inside OnConnectionStatusChanged matters, so I store the report before the handler check. That covers the case without subscribers, and it also means that a handler reading the property during the call sees the report it is being called for. Handlers run synchronously, so an exception from one of them goes back to the reporter; with the store done first, the report is kept anyway. It also holds up if a handler causes a further report from within the call: the inner one is stored later and the outer call does not overwrite it on the way out.

Reports probably arrive on a connection thread while a user interface reads the property from its own, so I make the field volatile. It is a single reference, which means a reader gets either the previous report or the new one, never a mixture, and no lock is needed. A caller that subscribes first and reads the property second cannot miss a report between the two steps. At worst it sees the same one twice, which is harmless for a state. The property comment should recommend that order.

Keeping a value brings a new problem, namely that it can go stale. If the same settings instance serves a second connection, the property would go on returning the last status of the first until something new is reported. ClearLastConnectionStatus sets it back to null for that purpose. It raises nothing, because forgetting a report is not a change of status, and handlers should not be called with empty arguments. A null passed to OnConnectionStatusChanged is still handed on as before, and it leaves the property null too.

CorrectionDataSourceAdapter derives from this class, so it inherits both members. I make them virtual, in line with UseSurveyMonitor and the event, so that a proxy can forward them. If the adapter supplies its own event and bypasses OnConnectionStatusChanged, its property would stay null; that still has to be checked. I leave the settings interface as it is, since widening it would oblige every other implementer to follow. The price is that callers need the class type to read the status.

Tests should pin down that the property is null on a new instance, that it returns the same object that was reported without any subscriber, and that a second report replaces the first. One test should read the property inside a handler, and another should use a handler that throws and then confirm that the report is kept. For clearing, the property must return null and an attached handler must not be called. The comments on the event and in the raising method need to point late subscribers to the property.

@@ -23,6 +23,12 @@
         /// Indicates whether the driver uses the surveymonitor as a fallback if there are no system wide settings and no rtx.
         /// </summary>
         private bool _useSurveyMonitor = false;
+
+        /// <summary>
+        /// The most recent status report, or null if there is none. Volatile because the status
+        /// may be reported and read on different threads.
+        /// </summary>
+        private volatile NtripConnectionStatusChangedEventArgs _lastConnectionStatus;
         
         /// <summary>
         /// The correction data source type of this instance.
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Fires when the ntrip connection status changed.
+        /// Fires when the ntrip connection status changed. Earlier reports are not repeated for
+        /// new handlers, see <see cref="LastConnectionStatus"/>.
         /// </summary>
         public virtual event EventHandler<NtripConnectionStatusChangedEventArgs> ConnectionStatusChanged;
 
@@ -70,10 +77,35 @@
             set { _useSurveyMonitor = value; }
         }
 
+        /// <summary>
+        /// The most recently reported ntrip connection status, or null if nothing has been
+        /// reported since creation or since the last call of
+        /// <see cref="ClearLastConnectionStatus"/>.
+        /// Subscribe to <see cref="ConnectionStatusChanged"/> before reading this, so that no
+        /// report is missed in between.
+        /// </summary>
+        public virtual NtripConnectionStatusChangedEventArgs LastConnectionStatus
+        {
+            get { return _lastConnectionStatus; }
+        }
+
+        /// <summary>
+        /// Forgets the last reported status, e.g. before this instance is used for another
+        /// connection. Does not fire <see cref="ConnectionStatusChanged"/>.
+        /// </summary>
+        public virtual void ClearLastConnectionStatus()
+        {
+            _lastConnectionStatus = null;
+        }
+
         public void OnConnectionStatusChanged(NtripConnectionStatusChangedEventArgs ntripConnectionStatusChangedEventArgs)
         {
-            // Raising does nothing when no handler is attached, so status reports sent before
-            // anyone subscribes are lost rather than queued.
+            // Stored before raising, so a handler that reads LastConnectionStatus sees this
+            // report, and a throwing handler does not prevent it from being kept.
+            _lastConnectionStatus = ntripConnectionStatusChangedEventArgs;
+
+            // Raising does nothing when no handler is attached. Reports are not queued for later
+            // subscribers, who can read the latest one from LastConnectionStatus.
             if (ConnectionStatusChanged != null)
             {
                 // Handlers run synchronously on the caller's thread with this instance as sender,
